The token factory always loads one fixed PKCS#11 module file name. An application whose module has another name, or sits at an explicit path, cannot use the factory at all. Let callers say which module to load, while existing construction with only a password callback behaves as before.

The constructor takes only a PasswordCallback and writes the module file name straight into the Provider it creates. Nothing a caller passes can influence which library is opened. That name ends in .dll, so it fits one platform's naming. It is also a bare name, which probably leaves the location to the usual library search. A deployment that ships the module under another name, or wants a specific path, has no way in through this class.

I want the module name to be a constructor argument, with the present constructor delegating to the new one and supplying today's name. Callers that pass only a callback therefore keep compiling and still get the same provider. Making the name a settable property would not help, because the provider is created and registered during construction. Accepting a list of modules looks tempting, since the providers live in a dictionary, but they are keyed by Name and Add throws on a duplicate. Two modules that report the same Name would break construction, so one module per factory is the safer scope.

Today new Factory(callback) hands the fixed name to Provider, and there is no form that accepts "/opt/token/module.so". Afterwards new Factory(callback) still hands over that same fixed name, while new Factory("/opt/token/module.so", callback) hands over exactly that string. In both cases one entry ends up in the dictionary under the provider's own Name. I pass the string through untouched, so a wrong path surfaces however Provider already reports a module it cannot load. I still have to check whether that happens at construction or on first use.

The opening comment says the constructor registers a provider over the one fixed module, which stops being true, so it has to describe the default and the alternative. A test should pin down that the callback-only form still targets the default module and that an explicit name reaches the provider unchanged. It should also check that each form registers exactly one provider. The two parameter lists differ in length, so no existing call becomes ambiguous, even one passing null for the callback.

@@ -1,6 +1,7 @@
 /*
- * Builds the GOST algorithm set for a PKCS#11 token. The constructor registers one provider over
- * the jcPKCS11-2.dll module, stored under the provider's own Name, and the overrides route each
+ * Builds the GOST algorithm set for a PKCS#11 token. Each constructor registers one provider over
+ * a single PKCS#11 module (jcPKCS11-2.dll unless the caller names another), stored under the
+ * provider's own Name, and the overrides route each
  * request. Key factories come from KeyParamFactory. Key-pair generators always come from
  * G.Factory.Instance. Algorithms are looked up first in the base factory and, only when that
  * yields null, in G.Factory.Instance.
@@ -35,10 +36,21 @@
         /// </summary>
         private Dictionary<string, IProvider> providers;
        
-        public Factory(PasswordCallback callback)
+        /// <summary>
+        /// Module loaded when the caller does not name one.
+        /// </summary>
+        private const string DefaultModule = "jcPKCS11-2.dll";
+
+        public Factory(PasswordCallback callback) : this(DefaultModule, callback) {}
+
+        /// <summary>
+        /// Registers the provider over the given PKCS#11 module. The file name or path is passed
+        /// to the provider unchanged.
+        /// </summary>
+        public Factory(string module, PasswordCallback callback)
         {
             providers = new Dictionary<string, IProvider>(); 
-            IProvider provider = new Provider(this, "jcPKCS11-2.dll", callback);
+            IProvider provider = new Provider(this, module, callback);
             providers.Add(provider.Name, provider);
         }
 
